The held-bill test proves that taking a bill off hold works when nothing goes wrong, but only with one bill and only on the happy path. Nothing checks what happens when taking a bill off hold fails partway, which is when a cashier would lose a customer's bill, or whether another bill held at the same terminal survives. We want coverage showing that a failed removal leaves the bill held, and that a successful one removes only the bill asked for. The existing held-bill checks must all stay as strict as they are.

The existing test ends by taking its bill off hold: one transaction deletes from HoldBillRows and then from HoldBill for sHoldID, the call must return true, and the header count must fall from 1 to 0. That is the only removal exercised there, and it succeeds. The all-or-nothing idea is applied to storing a bill, where a repeated header ID makes the call fail, but not to releasing one. A release is the more dangerous direction, because a half-finished one destroys something the shop still needs.

The second gap is that only one ID takes part. With a single bill, a count of 0 after the release says nothing about any other bill at the terminal. Two bills held side by side make that visible: after releasing the first, its count must be 0 and the other's must still be 1.

To provoke a failure I need a statement that breaks after the deletes have been issued, so that there is something to roll back. The handiest is one the file already relies on: inserting a header whose ID is already in HoldBill. If I place the header of the other, still held bill behind the two deletes, the transaction should run both deletes and then fail on the insert. I prefer this to malformed SQL, since a statement that cannot be parsed might be rejected at a different point, and it needs no knowledge of further columns or tables.

Take two bills, A and B, both held, so the header counts are 1 and 1. Today the only sequence covered is the release of one bill, 1 to 0, with nothing said about a neighbour. In the new case, the transaction that deletes A and then inserts B again must throw, and the counts must still read 1 and 1. If the deletes were committed one at a time, A would read 0 at that point and the test would fail. Releasing A properly then gives 0 and 1, and releasing B gives 0 for B as well.

The two delete commands would now be wanted in several places, so I move them into a small helper, Unhold, which returns them in the present order: rows first, header second. The existing test calls it instead of spelling them out, and its asserts stay as they are. For the failing transaction I take the two commands out of the returned array and put the clashing header after them, which avoids giving the helper an extra parameter that only one test would use. A fresh array is built on every call, so no command object is shared between the failed transaction and the later good one.

The ID expression gets the same treatment. The new test needs two IDs, and copying the GUID expression twice more would invite drift. NewHoldID returns the same shape as now, a "T" and 20 hex digits, so 21 characters, and the comment explaining why each run has its own rows moves with it. Because both IDs are random, the counts are not disturbed by bills that happen to be in the local database already.

There is a limit worth stating. The new test holds headers only, so the delete from HoldBillRows finds nothing to remove, just as in the existing test, whose comment already notes that this still reports true. Adding real rows would mean relying on that table's columns, which I would have to check first. The rollback of the header delete is still a fair test of the transaction, since the header is the part whose loss makes the count drop.

For cleanup, the test ends by releasing the other bill and asserting that its header is gone, so a passing run leaves neither header behind. If an assert fails midway, a header can stay in the local database, which is equally true of the existing test, and the random IDs keep it from upsetting later runs. The description at the top of the file names the helpers that build commands, so Unhold has to be mentioned there too.

@@ -1,8 +1,8 @@
 /*
  * Tests point-of-sale storage and billing. Held bills are written to the terminal's local database
  * in one transaction, a full sale is saved into a newly created company database, and the
- * group-scheme pricing step runs alone on a MainForm that is never opened. Cmd, HoldHeader and
- * HoldRows build parameterised SqlCeCommands keyed by the hold ID and count rows through LDB. The
+ * group-scheme pricing step runs alone on a MainForm that is never opened. Cmd, HoldHeader, Unhold
+ * and HoldRows build parameterised SqlCeCommands keyed by the hold ID and count rows through LDB. The
  * sale test points settings at its own company through the static DBH.OverwrittenSettingDBName and
  * clears that and the raw settings in finally.
  */
@@ -39,6 +39,21 @@
             return cmd;
         }
 
+        static string NewHoldID()
+        {
+            // The ID is "T" followed by the first 20 hex digits of a new GUID, so each run works
+            // on its own rows in the local database.
+            return "T" + Guid.NewGuid().ToString("N").Substring(0, 20);
+        }
+
+        static SqlCeCommand[] Unhold(string sHoldID)
+        {
+            // The rows of the bill go before its header.
+            return new[] {
+                Cmd("DELETE FROM HoldBillRows WHERE vHoldID = @vHoldID", sHoldID),
+                Cmd("DELETE FROM HoldBill WHERE vHoldID = @vHoldID", sHoldID) };
+        }
+
         static int HoldRows(LDB ldb, string sTable, string sHoldID)
         {
             // The table name is joined into the SQL text while the hold ID goes as a parameter;
@@ -52,9 +67,7 @@
         [Fact]
         public void HeldBillIsStoredWholeOrNotAtAll()
         {
-            // The ID is "T" followed by the first 20 hex digits of a new GUID, so each run works
-            // on its own rows in the local database.
-            string sHoldID = "T" + Guid.NewGuid().ToString("N").Substring(0, 20);
+            string sHoldID = NewHoldID();
             using (LDB ldb = new LDB())
             {
                 // Both headers carry the same ID in one transaction, so the second one fails and
@@ -68,10 +81,34 @@
 
                 // Deleting rows for an ID that has none still lets the transaction report true, as
                 // the assert expects.
-                Assert.True(ldb.ExecuteNonQueriesInTransaction(new[] {
-                    Cmd("DELETE FROM HoldBillRows WHERE vHoldID = @vHoldID", sHoldID),
-                    Cmd("DELETE FROM HoldBill WHERE vHoldID = @vHoldID", sHoldID) }));
+                Assert.True(ldb.ExecuteNonQueriesInTransaction(Unhold(sHoldID)));
                 Assert.Equal(0, HoldRows(ldb, "HoldBill", sHoldID));
+            }
+        }
+
+        // A bill also leaves hold whole or not at all: an unhold that fails keeps the bill, and one that goes
+        // through takes only its own bill.
+        [Fact]
+        public void UnholdKeepsTheBillOnFailureAndLeavesOtherBillsHeld()
+        {
+            string sHoldID = NewHoldID(), sOtherID = NewHoldID();
+            using (LDB ldb = new LDB())
+            {
+                Assert.True(ldb.ExecuteNonQueriesInTransaction(new[] { HoldHeader(sHoldID), HoldHeader(sOtherID) }));
+
+                // The other bill is already held, so its second header fails after both deletes;
+                // the deleted header must come back.
+                SqlCeCommand[] unhold = Unhold(sHoldID);
+                Assert.ThrowsAny<Exception>(() => ldb.ExecuteNonQueriesInTransaction(new[] { unhold[0], unhold[1], HoldHeader(sOtherID) }));
+                Assert.Equal(1, HoldRows(ldb, "HoldBill", sHoldID));
+                Assert.Equal(1, HoldRows(ldb, "HoldBill", sOtherID));
+
+                Assert.True(ldb.ExecuteNonQueriesInTransaction(Unhold(sHoldID)));
+                Assert.Equal(0, HoldRows(ldb, "HoldBill", sHoldID));
+                Assert.Equal(1, HoldRows(ldb, "HoldBill", sOtherID));
+
+                Assert.True(ldb.ExecuteNonQueriesInTransaction(Unhold(sOtherID)));
+                Assert.Equal(0, HoldRows(ldb, "HoldBill", sOtherID));
             }
         }
 
